The text that LocalizedErrorInfo produces for a complete error message has stray line breaks and dangling labels. When there is no additional info, the text ends in a line break. An empty description or troubleshooting message leaves a blank line, and empty additional info leaves the localized label followed by nothing. We want each part that really has content on its own line, with line breaks only between parts and none at the end. Parts that are null, empty or only white space should not show at all. The order of the parts, the label and the line break character stay as they are.

ToString builds the message from three parts: Description, TroubleshootingMsg and AdditionalInfo. Each of the first two is followed by "\n" as soon as it is not null, whether or not anything comes after it. The comment in the Description branch even says so: the break is there even when that part is the last one. So the break works as a terminator for the first two parts, while the third part has none, and the shape of the ending depends on which parts happen to be present.

The second weakness is the test itself. All three branches only compare with null, and the opening comment states that an empty string is still appended. For the description and the troubleshooting message that means a bare line break, which a reader sees as a blank line. For the additional info it is worse, because the localized label and ": " are written first and then nothing follows, so the user is told about additional information that does not exist.

Two inputs show it. With the description "Connection failed", the troubleshooting message "Check the cable" and null additional info, the present code gives "Connection failed\nCheck the cable\n", with a break at the end. With the same description and empty strings for the other two, it gives "Connection failed\n\n", then the label, then ": ". After the change the first input gives "Connection failed\nCheck the cable" and the second gives just "Connection failed".

Empty values are quite possible in practice. I know that Localization passes an exception's Message as the additional info in one place and hands on an additionalInfo argument it received in another, and neither of those is guaranteed to carry text. An exception message can be an empty string. Treating such a value as absent at the point where the text is composed is therefore better than expecting every creator to turn it into null first.

The cure is to make the line break a separator. I put the rule in one small private method, AppendPart, which returns at once for a part without content, writes "\n" only if the builder already holds something, and then writes the part. Description and TroubleshootingMsg go through it directly. The check on sb.Length is enough, because nothing blank ever gets into the builder, so a non-zero length always means that an earlier part is there. I could instead keep the three branches and trim the finished text, but that would only cure the ending: the blank line in the middle and the empty label would remain, and trimming could also eat characters that belong to a part.

AdditionalInfo needs its own test before the label is joined on. Once the label and ": " are in front, the combined text is never blank, so AppendPart alone could not tell that the information is missing. I keep that branch, tighten its condition, and pass the labelled text to the same method so that its line break follows the same rule. When all three parts have content, the result is exactly what it is today: description, break, troubleshooting message, break, label, ": " and the info.

I use string.IsNullOrWhiteSpace and not string.IsNullOrEmpty, because a part made of spaces looks just as empty on screen and would leave the same blank line or bare label. This only decides whether a part is shown. A part that has content is written as it stands, with any spaces at its ends. If a part carries a line break of its own at its end, that break stays too; cleaning up the texts themselves is a different matter, and I do not want to alter what an exception or a translation says.

The visible effect for callers is limited to the returned string. Anyone who appends more text directly after it and counts on the trailing "\n" now has to add a break, and that still has to be checked across the program. The remote configuration form and the download progress bar read the properties one by one, and I change only how ToString composes its text, so what they read is untouched. I also keep "\n" and do not move to Environment.NewLine, since that would change the text for every caller without helping here. The comments and the documentation of ToString have to be brought in line, because they describe the old treatment of empty strings and trailing breaks.

A test should pin the full three-part text first, so that the normal case stays put. Then it should cover a description alone, a description with a troubleshooting message, and additional info alone, and check that none of them starts or ends with a break. An empty or white-space troubleshooting message between two filled parts should give exactly one "\n" between them, and blank additional info should give no label. With all three parts null or blank the result should be an empty string, which for nulls is already the case today.

@@ -50,39 +50,48 @@
         #endregion
 
         /// <summary>
-        /// Converts the value of this instance to a string.
+        /// Converts the value of this instance to a string. Each part that has content stands on
+        /// its own line; parts that are null, empty or only white space are left out.
         /// </summary>
-        /// <returns>Converted value as string.</returns>
+        /// <returns>Converted value as string, without a line break after the last part.</returns>
         public override string ToString()
         {
-            // Null parts are skipped, so an instance with all three parts null gives an empty
-            // string; an empty string is still appended.
+            // Parts without content are skipped, so an instance with all three parts null or blank
+            // gives an empty string.
             StringBuilder sb = new StringBuilder();
 
-            if (Description != null)
+            AppendPart(sb, Description);
+            AppendPart(sb, TroubleshootingMsg);
+
+            // Additional info goes last, prefixed by the localized label, e.g. "label: setup 4".
+            // It is checked here, because the label alone would already count as content.
+            if (!string.IsNullOrWhiteSpace(AdditionalInfo))
             {
-                sb.Append(Description);
-                // A line break is added after the description, so the next part starts on its own
-                // line even when it is the last part.
-                sb.Append("\n");
-            }
-
-            if (TroubleshootingMsg != null)
-            {
-                sb.Append(TroubleshootingMsg);
-                sb.Append("\n");
-            }
-
-            // Additional info goes last with no trailing line break, prefixed by the localized
-            // label, e.g. "label: setup 4".
-            if (AdditionalInfo != null)
-            {
-                sb.Append(Localization.AdditionalInfo);
-                sb.Append(": ");
-                sb.Append(AdditionalInfo);
+                AppendPart(sb, Localization.AdditionalInfo + ": " + AdditionalInfo);
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one part of the message, on a new line if there is text before it.
+        /// </summary>
+        /// <param name="sb">Builder that collects the message.</param>
+        /// <param name="part">Part to append; skipped if it has no content.</param>
+        private static void AppendPart(StringBuilder sb, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            // The line break separates two parts, so it is never written after the last one.
+            if (sb.Length > 0)
+            {
+                sb.Append("\n");
+            }
+
+            sb.Append(part);
+        }
     }
 }
